The title bar exists to show what a page gives it, but today its title, title colour, icon paths and right icon command all travel back to the page as well. A page that binds the bar's title to its view model and then sets a different title on the bar also overwrites the view model's value. Ordinary bindings should only carry values from the page to the bar. A value set directly on a bound bar should stay there and take over from that binding, as with the stock controls. Pages that explicitly ask for two-way binding must still get it.

All five bindable properties of TitleView pass BindingMode.TwoWay as their default mode. That default matters because a binding that names no mode of its own takes the mode of the property it targets. The main list page and the recommend page both bind the bar this way: the title to TName, the icon to TImage and the command to ToSearchCommand, by property and path only. So each of those bindings is two-way, although nothing in the calls says so.

Two-way is the right default for a control whose user edits the value, such as a text entry or a switch. A title bar has nothing to edit. It takes a string, a colour, two image names and a command, and the CLR wrappers next to the declarations are plain GetValue and SetValue calls. No value originates in the bar that a page would need to receive, so the return path can only carry something the page's own code put on the bar.

That return path is where the fault is. Say a page binds Text to TName, which holds "News", and then assigns "Results" to Text to change the heading for a moment. Under the present declaration SetValue stores "Results" on the bar and the two-way binding passes it on to TName if that property has a setter. The view model now believes its name is "Results", and anything else reading TName sees the wrong value. With a one-way default the bar shows "Results" and TName still holds "News".

The same reasoning applies to the other four. An icon path assigned on the bar, say "back" in place of a bound "logo", ends up in TImage today if TImage is writable; afterwards it stays on the bar. The command is slightly different, because a property like ToSearchCommand is probably get-only, in which case the write back simply goes nowhere. Then the bar and the view model quietly disagree while the binding still claims to keep them equal in both directions, which is no better. I want all five to follow one rule, not leave one or two as exceptions that someone has to remember.

There is a consequence I need to be open about. In Xamarin.Forms, calling SetValue on a property that has a one-way binding removes that binding, whereas a two-way binding survives the call. In the example above, if TName later becomes "Sport", the bar today switches to "Sport"; after the change it keeps "Results" until the page binds again. That is how a Label behaves when its Text is bound and then assigned, so it is what a page author should expect, but it is a difference, and any page that assigns after binding has to be checked for it.

I could leave the declarations alone and have each page pass BindingMode.OneWay when it binds. That treats the symptom at every call site and leaves the trap in place for the next page that uses the bar. The default belongs to the property, and the property is what knows that it only displays something. A page that really wants the return path can still pass BindingMode.TwoWay in its own binding, since an explicit mode wins over the default, so nothing becomes impossible.

BindableProperty.Create already falls back to OneWay when the mode argument is left out, so dropping the argument would give the same result. I prefer to keep it written out. The declarations all state a mode already, and an explicit OneWay reads as a decision instead of an omission. For the same reason I give each property a short summary that says which way its value flows, and add a sentence to the header comment, because the present text says nothing about direction.

The rest of each declaration stays as it is. The property names, value types, declaring type and default values are the same, including "logo" and "search" for the two paths and Colors.Black for the text colour. The wrappers are untouched too. The existing bindings to TName, TImage and ToSearchCommand therefore keep compiling and keep delivering their values and later updates to the bar, because one-way still covers that whole direction. The unbound SetValue of "search" on the right icon path is not affected by a binding mode at all.

A value set before the binding is attached needs no special care. When the binding is applied, the source value goes to the bar under either mode, so a page that fills in a title first and binds afterwards sees no difference.

A test should pin the behaviour and not only the constant. I would bind Text to a writable property holding "News", assign "Results" on the bar, and check that the source still says "News" while the bar says "Results". A second case should change the source with no assignment in between and expect the bar to follow. A third should bind with an explicit TwoWay and expect the assignment to reach the source. Checking DefaultBindingMode on all five properties is a cheap addition that catches one being missed.

@@ -1,7 +1,9 @@
 /*
  * Builds a title bar as a StackLayout whose XAML-declared children labName, imgIcon and rightIcon
  * bind to the bar's own bindable properties: text, text colour, left icon path, right icon path
- * and a command for the right icon. The constructor loads the XAML, then points each child's
+ * and a command for the right icon. By default a page's bindings feed these properties one way:
+ * the bar displays what it is given, and a value assigned on the bar is not written back to the
+ * page's view model. The constructor loads the XAML, then points each child's
  * binding context at the bar itself. It then sizes the left icon by app code and sets the bar
  * height by platform.
  */
@@ -14,16 +16,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TitleView : StackLayout
     {
+        /// <summary>
+        /// The title. The bar only displays it, so bindings are one-way unless they ask otherwise.
+        /// As with any one-way binding, assigning a title directly replaces the binding and leaves
+        /// the view model's own value alone.
+        /// </summary>
         public static BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(TitleView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(TitleView), null, BindingMode.OneWay);
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// The colour of the title. Bindings are one-way by default: a colour assigned on the bar
+        /// is not written back to the source.
+        /// </summary>
         public static BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TitleView), Colors.Black, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TitleView), Colors.Black, BindingMode.OneWay);
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
@@ -32,25 +43,35 @@
 
         /// <summary>
         /// Until a caller sets a path, the icons use the default names "logo" and "search".
+        /// Bindings to either path are one-way by default: a path assigned on the bar is not
+        /// written back to the source.
         /// </summary>
         public static BindableProperty IconPathProperty =
-            BindableProperty.Create(nameof(IconPath), typeof(string), typeof(TitleView), "logo", BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IconPath), typeof(string), typeof(TitleView), "logo", BindingMode.OneWay);
         public string IconPath
         {
             get { return (string)GetValue(IconPathProperty); }
             set { SetValue(IconPathProperty, value); }
         }
 
+        /// <summary>
+        /// The path of the right icon, "search" by default. It is bound one-way by default, like
+        /// <see cref="IconPathProperty"/>.
+        /// </summary>
         public static BindableProperty RightIconPathProperty =
-            BindableProperty.Create(nameof(RightIconPath), typeof(string), typeof(TitleView), "search", BindingMode.TwoWay);
+            BindableProperty.Create(nameof(RightIconPath), typeof(string), typeof(TitleView), "search", BindingMode.OneWay);
         public string RightIconPath
         {
             get { return (string)GetValue(RightIconPathProperty); }
             set { SetValue(RightIconPathProperty, value); }
         }
 
+        /// <summary>
+        /// The command for the right icon. The page owns the command, so bindings are one-way by
+        /// default: a command assigned on the bar never replaces the one in the view model.
+        /// </summary>
         public static BindableProperty RightIconCommandProperty =
-            BindableProperty.Create(nameof(RightIconCommand), typeof(System.Windows.Input.ICommand), typeof(TitleView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(RightIconCommand), typeof(System.Windows.Input.ICommand), typeof(TitleView), null, BindingMode.OneWay);
         public System.Windows.Input.ICommand RightIconCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(RightIconCommandProperty);
